Find item content can only be created with its image at full size. Whatever bitmap comes in is handed to the Java object as it is, so a photo of several thousand pixels per side stays attached to a content that probably only needs a small picture. Code inside the assembly should be able to state a limit for the longer image side when it creates a content, and a larger image should then be attached reduced, with its proportions kept. A limit below one should be rejected. Contents created without a limit must behave as they do now, and the caller's bitmap must stay untouched.

The constructor takes two strings and a bitmap. It turns the strings into Java references and puts the bitmap's own handle in the third argument slot. Nothing between the parameter and that slot looks at the size of the image, so the Java object receives exactly what the caller has in hand. For a thumbnail that is right; for a camera photo it means the content probably holds on to far more pixels than anything will ever draw.

A concrete case shows the cost. A bitmap of 4000 by 3000 pixels at four bytes per pixel is 48,000,000 bytes. With the present lines that bitmap's handle goes into `__args[2]`, and those bytes stay reachable for as long as the Java object keeps the reference. With a limit of 1000 the new lines pass a copy of 1000 by 750 pixels, which is 3,000,000 bytes at the same depth. A list of items to find can carry many such images, so the saving multiplies.

Callers could scale before they construct, but then each of them has to repeat the size arithmetic and also settle who lets go of the intermediate bitmap. That second question is the awkward one, because the answer depends on how the handle is used during construction. This constructor already manages the lifetime of the string references and keeps the bitmap reachable until its handle has been used, so it is the natural place to manage a temporary copy as well.

I give the limit its own internal constructor with a fourth parameter, `maxImageSide`, and let the public three-argument constructor delegate to it with `NoImageSideLimit`. Two places in the program construct this proxy with info, additional info and image, and both keep compiling and keep their result. An optional parameter on the public constructor would serve them too, but it would change a signature that mirrors the registered Java one, and I prefer that the two keep matching. The Java constructor signature itself is unaffected, since the limit is consumed entirely on the managed side.

The constant is `int.MaxValue`, which reads naturally as a limit no bitmap side exceeds. I still test for it explicitly in `FitImage` and return the bitmap before asking for its width and height. Those are calls into Java, and the existing path has no reason to start paying for them or to depend on their outcome. For the three-argument constructor the handle in the third slot is therefore the same one as today, including the null reference for a null image.

The reduction works on the longer side. If it is within the limit, the same bitmap comes back and no copy is made, so an image of 1000 by 400 with a limit of 1000 is passed through untouched. Above the limit both sides are multiplied by the limit and divided by the longer side. The longer side then lands exactly on the limit and the shorter one follows in proportion, rounded down. I never enlarge: a small image gains nothing from more pixels.

Two numeric details need care. The product of a side and the limit can exceed the range of `int` when a caller passes a generous limit, so the multiplication happens in `long`. Very narrow images are the other one: a bitmap of 5000 by 2 with a limit of 1000 gives 2 * 1000 / 5000, which is 0 in integer division, and the platform rejects a bitmap with an empty side. Holding each side at a minimum of 1 makes that case 1000 by 1, slightly off in proportion but valid.

A limit of zero or less has no sensible meaning, so it raises `ArgumentOutOfRangeException`. Treating it as "no limit" would be tempting, but it would hide a miscalculated limit and silently attach the full image, which is the very thing the caller wants to avoid. The check comes before the null test, so a bad limit fails consistently whether or not there is an image.

The order inside the constructor matters too. The early return for an existing handle stays first, so no copy is made when the Java peer is already there. The fitting comes next, ahead of the two `NewString` calls. Scaling a large bitmap can fail, for instance for lack of memory, and at that point no string reference exists yet that the `finally` block would have to free.

Then there is the lifetime of the copy. The caller's bitmap belongs to the caller, so it only gets the `KeepAlive` it has now. The reduced copy is created here, and no one else knows its managed wrapper. If I left it to the garbage collector, its reference would hold the pixels until some later collection, even after the content is gone. Disposing the wrapper in `finally` releases just that reference; the Java object keeps its own. I must not call `Recycle` on it, because that would free pixels the Java object still uses. The comparison of `fittedImage` with `image` decides between the cases, and with a null image both are null, so nothing is disposed.

For the scaling itself I use `Bitmap.CreateScaledBitmap` with filtering switched on, which comes from the graphics library the constructor already depends on. Strong reductions are not as smooth as a stepwise method would give, but for a small preview that is probably good enough. The limit is reachable only from within the assembly; offering it to applications would have to happen in the code that builds the contents, and that is a separate decision.

A test has to run on a device or emulator, since everything passes through Java. It should pin down that 4000 by 3000 with a limit of 1000 yields an attached image of 1000 by 750, that 5000 by 2 yields 1000 by 1, and that an image exactly at the limit is attached as the same Java bitmap. It should also check that the source bitmap remains usable and unrecycled afterwards, that the attached image is still readable once the constructor has returned, that a null image stays null with a limit given, and that a limit of 0 throws.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java BarcodeFindItemContent class to .NET through JNI. The public constructor creates
  * the Java object in two steps: it converts the two strings to Java local references, which are
- * released afterwards, and passes the bitmap's existing handle. The getters call the Java getters
+ * released afterwards, and passes the bitmap's existing handle. An internal constructor also takes
+ * a limit for the longer image side and passes a reduced copy of a larger bitmap instead. The
+ * getters call the Java getters
  * and convert the returned references back to a managed string or Bitmap. All calls go through the
  * shared _members table keyed by the Java class name, and Owner holds the managed
  * BarcodeFindItemContent back-reference.
@@ -23,6 +25,11 @@
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/evsanix/datacapture/barcode/find/capture/BarcodeFindItemContent", typeof(BarcodeFindItemContentProxy));
 
+        /// <summary>
+        /// Image side limit meaning that the bitmap is passed on at its own size, whatever that is.
+        /// </summary>
+        internal const int NoImageSideLimit = int.MaxValue;
+
         public BarcodeFindItemContent Owner { get; set; }
 
         internal static global::System.IntPtr class_ref
@@ -73,12 +80,27 @@
 
         [global::Android.Runtime.Register(".ctor",
             "(Ljava/lang/String;Ljava/lang/String;Landroid/graphics/Bitmap;)V", "")]
-        public unsafe BarcodeFindItemContentProxy(string info, string additionalInfo, global::Android.Graphics.Bitmap image) : base(global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
+        public BarcodeFindItemContentProxy(string info, string additionalInfo, global::Android.Graphics.Bitmap image) : this(info, additionalInfo, image, NoImageSideLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Java object with an image whose longer side is at most maxImageSide pixels.
+        /// A larger bitmap is attached as a reduced copy with its proportions kept; the given
+        /// bitmap itself is never changed or recycled.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// maxImageSide is less than 1.
+        /// </exception>
+        internal unsafe BarcodeFindItemContentProxy(string info, string additionalInfo, global::Android.Graphics.Bitmap image, int maxImageSide) : base(global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
         {
             // A Handle already set means the Java peer exists, so creating another would produce a
             // second Java object.
             if (Handle != global::System.IntPtr.Zero)
                 return;
+
+            // Done before the string references exist, so a failure here leaves none behind.
+            global::Android.Graphics.Bitmap fittedImage = FitImage(image, maxImageSide);
 
             global::System.IntPtr native_info = global::Android.Runtime.JNIEnv.NewString(info);
             global::System.IntPtr native_additionalInfo = global::Android.Runtime.JNIEnv.NewString(additionalInfo);
@@ -89,9 +111,9 @@
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[3];
                 __args[0] = new global::Java.Interop.JniArgumentValue(native_info);
                 __args[1] = new global::Java.Interop.JniArgumentValue(native_additionalInfo);
-                // A null image is passed as a null Java reference; otherwise the bitmap's own
-                // handle is used, with no new reference made.
-                __args[2] = new global::Java.Interop.JniArgumentValue((image == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)image).Handle);
+                // A null image is passed as a null Java reference; otherwise the fitted bitmap's
+                // own handle is used, with no new reference made.
+                __args[2] = new global::Java.Interop.JniArgumentValue((fittedImage == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)fittedImage).Handle);
                 // StartCreateInstance allocates the Java object, and SetHandle binds it to this
                 // peer before FinishCreateInstance runs the Java constructor, so the managed peer
                 // already has its handle while that constructor runs.
@@ -101,13 +123,44 @@
             }
             finally
             {
-                // The string local references are freed even if construction throws; the bitmap
-                // had no new reference, so it only needs KeepAlive to stay reachable until its
-                // handle has been used.
+                // The string local references are freed even if construction throws; the caller's
+                // bitmap had no new reference, so it only needs KeepAlive to stay reachable until
+                // its handle has been used.
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_info);
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_additionalInfo);
                 global::System.GC.KeepAlive(image);
-            }
+                // A reduced copy was made here, so its managed wrapper is released here too. This
+                // drops only the wrapper's reference; the Java object keeps its own, which is why
+                // the copy must not be recycled.
+                if (fittedImage != image)
+                    fittedImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is null or its longer side is within the limit,
+        /// otherwise a copy reduced to the limit with the proportions kept.
+        /// </summary>
+        static global::Android.Graphics.Bitmap FitImage(global::Android.Graphics.Bitmap image, int maxImageSide)
+        {
+            if (maxImageSide < 1)
+                throw new global::System.ArgumentOutOfRangeException(nameof(maxImageSide), maxImageSide, "The image side limit must be at least 1.");
+
+            // Without a limit the bitmap is not even asked for its size.
+            if (image == null || maxImageSide == NoImageSideLimit)
+                return image;
+
+            int width = image.Width;
+            int height = image.Height;
+            int longerSide = global::System.Math.Max(width, height);
+            if (longerSide <= maxImageSide)
+                return image;
+
+            // The products can exceed int, and the shorter side of a very narrow image would round
+            // down to 0, which Android rejects.
+            int fittedWidth = global::System.Math.Max(1, (int)((long)width * maxImageSide / longerSide));
+            int fittedHeight = global::System.Math.Max(1, (int)((long)height * maxImageSide / longerSide));
+            return global::Android.Graphics.Bitmap.CreateScaledBitmap(image, fittedWidth, fittedHeight, true);
         }
 
         public unsafe string AdditionalInfo
